On an activity accounting period row, the accounting type indicator and the period condition are read as enums even when nothing is stored, so a missing value cannot be recognised from the typed row. Callers should be able to ask whether each is missing, with existing reads unchanged.

Both enum getters take whatever the column holds, DBNull included, hand it to EnumManager.GetEnumValueFromValue and cast the result to the enum. The return type is a plain enum, so the getter has no null to give back. Whatever EnumManager does with DBNull, whether it throws or picks some member, the caller never gets a clear statement that the column is empty. What it does there still has to be checked, but neither outcome answers the question.

I want to add one question per enum column: IsAccountingTypeIndicatorNull and IsAccountingPeriodConditionNull, each asking the row's IsNull about the same column its getter reads. Making the two properties nullable would be the more obvious shape, but it changes their type and breaks code that assigns them to the plain enum. Returning a chosen default for DBNull is no better, since it would present an absent value as a real one and alter what reads give today. Methods named this way also follow the habit of ADO.NET typed rows, and they do not show up as extra properties to anything that binds to the row.

Take a row whose AccountingTypeIndicatorColumn holds DBNull.Value. Today the only typed access passes DBNull.Value into the conversion; with the new method the caller gets true and can skip the getter. If the column holds a converted or raw indicator value, the method returns false and the getter behaves exactly as before. The condition column works the same way, independently of the first, so one may be missing while the other is set.

The getters and setters keep their code, and ActivityAccountingPeriod, which is constructed from this row, needs no change. The comments inside the two properties should point to the new methods, because that is where a reader learns that DBNull goes through unchecked. A test should set each column to DBNull.Value in turn, expect true only for that column's method, then assign an enum value through the property and expect false.

@@ -57,11 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the column holds DBNull. The AccountingTypeIndicator getter cannot report
+		/// that, because its enum type has no null to return.
+		/// </summary>
+		public bool IsAccountingTypeIndicatorNull() {
+			return this.IsNull(this.ActivityAccountingPeriodTable.AccountingTypeIndicatorColumn);
+		}
+
         public BelriVel.eFiscali.XBRL.BS.AccountingTypeIndicator AccountingTypeIndicator
         {
 			// There is no DBNull check here: the raw column value, DBNull included, goes to
 			// EnumManager and its result is cast to the enum. The setter stores the enum value
-			// itself.
+			// itself. IsAccountingTypeIndicatorNull tells whether the value is missing.
 			get {
 				return (BelriVel.eFiscali.XBRL.BS.AccountingTypeIndicator)EnumManager.GetEnumValueFromValue(this[this.ActivityAccountingPeriodTable.AccountingTypeIndicatorColumn], typeof(BelriVel.eFiscali.XBRL.BS.AccountingTypeIndicator));
 			}
@@ -165,10 +173,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the column holds DBNull. The AccountingPeriodCondition getter cannot report
+		/// that, because its enum type has no null to return.
+		/// </summary>
+		public bool IsAccountingPeriodConditionNull() {
+			return this.IsNull(this.ActivityAccountingPeriodTable.AccountingPeriodConditionColumn);
+		}
+
         public BelriVel.eFiscali.XBRL.BS.AccountingPeriodCondition AccountingPeriodCondition
         {
 			// Converts the same way as AccountingTypeIndicator, passing the raw value to
-			// EnumManager without a DBNull check.
+			// EnumManager without a DBNull check. IsAccountingPeriodConditionNull tells whether
+			// the value is missing.
 			get {
 				return (BelriVel.eFiscali.XBRL.BS.AccountingPeriodCondition)EnumManager.GetEnumValueFromValue(this[this.ActivityAccountingPeriodTable.AccountingPeriodConditionColumn], typeof(BelriVel.eFiscali.XBRL.BS.AccountingPeriodCondition));
 			}
